Warning texts for default-null values are meant to name long expressions in a reduced form, but some still print them whole. This happens when the origin is wrapped in a cast, and in the verbose texts for passed arguments and assigned properties. Those names should follow the same length limit and ignore outer parentheses and casts, so that messages stay readable and consistent.

GetMaxName is meant to keep names in messages short: below maxLetters the text is returned as it is, and from there on a member access is reduced to its rightmost name and an invocation to its callee. The flaw is that it looks at two different nodes. The text and its length come from node.SkipParenthesizeCastAndAs(), while the type tests look at node itself. When node is a cast, an as expression or a parenthesized expression, neither test matches and the method falls through to return the whole text.

Take an origin written as (CustomerProfile)profileRepository.FindFirstOrDefault(). The stripped text is 38 characters, over the limit of 30, but the node is a cast, so all 38 characters land in the message. Without the cast the same call comes out as FindFirstOrDefault. If the stripped node is kept in one local and used for both the text and the tests, the cast form takes the invocation branch, then the member access branch, and also ends as FindFirstOrDefault. A cast should not decide whether a name is reduced.

The second gap is in the two verbose texts built while checking an argument. They pass siteName, which has been through GetMaxName, next to argument.GetNormalizedText() or invocation.GetNormalizedText(), which have not. With configuration.Providers.GetDefaultProvider() as the argument, the verbose text carries all 44 characters today; through GetMaxName it carries GetDefaultProvider. In the property case invocation is the assigned target, so viewModel.CurrentSelection.PrimaryCustomer becomes PrimaryCustomer. The reader loses little, because the report's positions still include the argument itself.

I considered cutting every text hard at the limit with an ellipsis. That would guarantee the length, but it would chop identifiers in half and drop the rightmost name, which is the useful part of a chain. Reducing by syntax is what the method already does, so I keep to that. The consequence is that a single long identifier, or an expression that is neither a member access nor an invocation, such as an element access, still comes back whole. The summary above MaxLettersForSite promises that any text of 30 or more characters is shortened, which is too strong, so I correct it along with the comment inside GetMaxName.

One side effect is intended: a short argument such as (object)settings now reads settings in the verbose text, since GetMaxName always strips the wrapper. Short names without a wrapper keep their text. Tests should pin down a long origin with and without a cast giving the same name, a long argument and a long property target reduced in the verbose text, and a short plain argument left alone. Anything that compares stored message texts, such as a baseline of known warnings, would probably notice the new wording for cast origins, so that still has to be checked.

@@ -44,7 +44,8 @@
     private List<SyntaxNode> TargetNodes { get; } = new();
 
     /// <summary>
-    /// Any text of 30 or more characters is shortened by GetMaxName before it goes into a message.
+    /// Member accesses and invocations whose text has 30 or more characters are reduced by
+    /// GetMaxName before they go into a message. Other expressions keep their whole text.
     /// </summary>
     private const int MaxLettersForSite = 30;
 
@@ -252,14 +253,15 @@
             if (argNum < 0)
             {
                 message = string.Format(AnalyzerResources.V3146MessageProp, siteName);
-                extended = string.Format(AnalyzerResources.V3146MessagePropVerbose, invocation.GetNormalizedText(), siteName);
+                // For a property assignment, invocation is the assigned property itself.
+                extended = string.Format(AnalyzerResources.V3146MessagePropVerbose, GetMaxName(invocation), siteName);
             }
             else
             {
                 // argNum is at least 1 in this branch, so the cast to ulong keeps its value.
                 var argNumText = EnvironmentUtils.GetOrdinal((ulong)argNum);
                 message = string.Format(AnalyzerResources.V3146MessageMethod, argNumText, siteName);
-                extended = string.Format(AnalyzerResources.V3146MessageMethodVerbose, argNumText, argument.GetNormalizedText(), siteName);
+                extended = string.Format(AnalyzerResources.V3146MessageMethodVerbose, argNumText, GetMaxName(argument), siteName);
             }
 
             // Three positions are reported: the argument, the place where it is dereferenced, and
@@ -277,19 +279,25 @@
 
     private string GetMaxName(SyntaxNode node, int maxLetters = MaxLettersForSite)
     {
-        // Text shorter than maxLetters is returned unchanged. Otherwise a member access is reduced
+        // Parentheses, casts and as are stripped first, and everything below works on what is
+        // left, so (Provider)someObject.Configuration.GetDefaultProvider() is named the same way
+        // as the call without the cast.
+        var target = node.SkipParenthesizeCastAndAs();
+
+        // Text shorter than maxLetters is returned as it is. Otherwise a member access is reduced
         // to its rightmost name, and an invocation to its callee. For example,
         // someObject.Configuration.GetDefaultProvider() becomes GetDefaultProvider. The result can
-        // still be long when a single identifier exceeds the limit.
-        var text = node.SkipParenthesizeCastAndAs().GetNormalizedText();
+        // still be long when a single identifier exceeds the limit, or when the expression is
+        // neither a member access nor an invocation.
+        var text = target.GetNormalizedText();
         if (text.Length < maxLetters)
             return text;
 
-        if (node is MemberAccessExpressionSyntax def)
+        if (target is MemberAccessExpressionSyntax def)
         {
             return GetMaxName(def.Name, maxLetters);
         }
-        else if (node is InvocationExpressionSyntax inv)
+        else if (target is InvocationExpressionSyntax inv)
         {
             return GetMaxName(inv.Expression, maxLetters);
         }
